When a database test fails, the private MariaDB server's folder is deleted at the end of the run, so the rows the tests left and the server's error log cannot be examined. Setting the environment variable ENTERPRISE_MARIADB_KEEP to 1 should keep that folder and print on standard error where it is and how to open its data. Without the variable, the folder must still be removed.

At the end of Dispose, once the server has exited, the fixture tests whether _root exists and deletes it recursively. Nothing influences that decision, so a failed run and a clean one both leave nothing behind. That is the right default, because each run would otherwise leave a whole database directory in the temporary folder. It is awkward, though, when a test finds the wrong rows: the tables that would explain the failure are gone by the time anyone reads the message. Several test classes open their own connections to databases such as Styx, Tracking and Oxygen, so what one of them leaves behind can matter to another.

I want an opt-in that lasts for one run and needs no source change. The test framework constructs the fixture, so a constructor argument has nobody to pass it. The test configuration file is a poor place too, since a switch set there is easily committed by accident. An environment variable suits this: it is set on the command line and forgotten afterwards. I accept only the exact value 1, so an unset variable, an empty one or 0 all keep today's behaviour.

Keeping the folder at its present path is simpler than copying it elsewhere, and the data directory stays exactly as the server left it. The decision belongs after the shutdown block, where the server has already exited, so nobody opens a directory that is still in use. A bare path is not quite enough, as one still has to work out the server options, so I also print the mariadbd command and the client command that goes with it. The reopened server uses the socket only, with networking off, so it needs no free port. A runner may swallow standard error, which is why the header comment also gives the prefix of the folder name.

Take a folder /tmp/enterprise-mariadb-x. Today it is deleted whatever the environment holds. With the new lines and the variable unset, it is deleted just the same. With the variable at 1, it stays, and the first line printed is "MariaDB folder kept: /tmp/enterprise-mariadb-x", followed by the two commands. If the folder does not exist, Dispose returns without printing, just as it does nothing there now.

One edge case is a setup that fails before any server process exists. _server is then null and the data directory may be incomplete, so I print the path alone and no command that would probably fail. Kept folders pile up until someone removes them, and the header comment has to say so, besides no longer promising unconditional removal. A test of this should pin down both sides: the folder is gone after Dispose when the variable is unset or 0, and still present when it is 1.

@@ -9,7 +9,12 @@
 // free port with its own socket (--user=root, as the tests run as root here), then loads every
 // db/*.sql file of the repository (sorted by name) through the `mariadb` client on that socket.
 // Each db/*.sql file creates its own database. At the end the server is shut down and the
-// folder removed.
+// folder removed, unless ENTERPRISE_MARIADB_KEEP is 1.
+//
+// How to look at the data after a run: set the environment variable ENTERPRISE_MARIADB_KEEP to 1.
+// The server is still shut down, but its folder (enterprise-mariadb-* in the temporary folder,
+// with the databases and error.log) stays, and its path and the commands that open it again are
+// written to standard error. Kept folders are never cleaned up: remove them by hand.
 //
 // How com.dranelio.data finds it: DbHelper reads the `dranelio.databases` section through
 // System.Configuration, once per AppDomain. The test project's App.config declares that section
@@ -97,7 +102,28 @@
                 if (!_server.WaitForExit(20000)) _server.Kill();
                 _server.WaitForExit();
             }
-            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+            if (!Directory.Exists(_root)) return;
+            if (KeepFolder())
+            {
+                ReportKeptFolder();
+                return;
+            }
+            Directory.Delete(_root, true);
+        }
+
+        private static bool KeepFolder()
+        {
+            return Environment.GetEnvironmentVariable("ENTERPRISE_MARIADB_KEEP") == "1";
+        }
+
+        private void ReportKeptFolder()
+        {
+            Console.Error.WriteLine("MariaDB folder kept: " + _root);
+            // If no server was ever started, the data folder may be missing or incomplete.
+            if (_server == null) return;
+            Console.Error.WriteLine("Open it with: mariadbd --no-defaults --datadir=" + Path.Combine(_root, "data") +
+                " --socket=" + Socket + " --skip-networking --user=root");
+            Console.Error.WriteLine("and then: mariadb --no-defaults --socket=" + Socket + " -uroot");
         }
 
         private void WriteDatabasesSection()
